Mentality and defensive tactic currently slide the whole outfield up or down by the same two rows, so every formation keeps exactly its neutral shape.

Make the lines respond differently. For mentality, full-backs should move three rows, centre-backs and holding midfielders one, everyone else two. A high press should bring defenders up three rows, midfielders two and forwards one. Dropping off should take them back one, two and three, with wide players also coming two columns inside.

Neutral settings, the goalkeeper and plain formation spots must stay as they are. Match balance will shift under non-neutral settings, which is intended.

Both tactical overloads of GetPositionOrigin do the same thing today. They take the neutral spot, turn the enum into a signed step by subtracting one, multiply by two and hand the result to MoveUpPitch, which adds it to y for any index above zero. The slot's job in the side never enters into it. An attacking team is the neutral team two rows further on, and a pressing team is the same picture again.

That loses the point of the settings. The vertical gap between a centre-back and a centre forward is the same whether the side presses, waits or drops off, because both get an equal addition. The width never changes either, since only y is touched. The two settings differ only in which callers ask for them, not in the shape they produce.

The amount therefore has to depend on what the slot is. I could add a line marker per slot to the formation data, but that would be a second description of something the class already derives: GetRoleForPos takes a formation and a slot and gives a PlayingPosition. Using it means no formation needs new data, and a formation added later gets sensible movement from its coordinates alone. I ask for the position at the neutral spot, not the shifted one, so a player's movement cannot alter the category that decides it.

In possession the main contrast should be between the full-backs and the players who cover behind them. Full-backs move three rows per step, centre-backs and holding midfielders one, and the rest keep the present two. Take a full-back with a neutral spot of 3,8 and a centre-back at 8,6. Attacking gives rows 10 and 8 today; it will give 11 and 7. Cautious gives 6 and 4 today; it will give 5 and 5, which is a flat back line. The same multiplier works in both directions here, so a single value per position is enough.

Out of possession a single value per position is not enough. A pressing side should close up from behind, and a side dropping off should close up from the front. If defenders moved three rows and forwards one in both directions, the press would be compact but dropping off would stretch the team. So the row count also depends on whether the step is positive: three for defenders, two for midfielders and one for forwards when pressing, with the defender and forward figures swapped when dropping off.

With a centre-back at row 6 and a centre forward at row 21, the neutral gap is 15. Pressing today gives 8 and 23, and dropping off gives 4 and 19, so the gap is 15 each time. Under the new rules pressing gives 9 and 22, and dropping off gives 5 and 18, so the gap is 13 in both cases. The block moves and tightens, which is what a coach would expect from either instruction.

Dropping off also needs to narrow the side. Full-backs, wide midfielders and wide forwards come two columns towards the centre at column 10, whichever flank they start from. A wide midfielder at 3,15 ends at 3,13 today and will end at 5,13, and his counterpart at 17,15 will end at 15,13. I leave width alone when pressing, because the wide players are needed to close down near the touchline. I also leave it alone for mentality, where the change is about how far forward the lines go.

The goalkeeper needs care, because MoveUpPitch protects him now with its index check. Once the rows come from the position, GK can simply return zero in both lookups, and the check is no longer needed. GK is not one of the wide positions, so he cannot tuck in either. A neutral setting gives step zero, which multiplies every row count to zero and fails the test for tucking in, so those results stay exactly the neutral spots. Keeping the step as a multiplier also means a stronger enum value, if there ever is one, would still scale the rows as it does now.

Callers feel this, and it is the purpose of the work. The match engine measures the distance from the tactic-adjusted spot to a target location, so defensive proximity will change when a side presses or drops off. The match squad uses only the row of the mentality-adjusted spot for its possession and attacking weights, so those move too. A formation with three centre-backs and a holding midfielder will gain less total ground from attacking than it does today, which seems a fair cost for that shape, though the balance probably deserves a look in play. Callers that pass only a formation and a slot go through the plain overload, which I do not touch.

Signatures of the public overloads stay as they are. MoveUpPitch is private, so dropping its index parameter affects only the two overloads that call it. The comments above those overloads promise a uniform two rows and have to be rewritten, and the class summary should say that the stored coordinates are the neutral shape.

Tests should pin four things. Every slot of every formation matches its neutral spot under both neutral settings. The goalkeeper stays at 10,0 under all of them. The row examples above hold for attacking, cautious, pressing and dropping off. Finally, left and right wide players remain mirror images after tucking in, while central players and pressing wide players keep their column.

@@ -2,9 +2,16 @@
 /// The formations on the match engine's pitch grid: x runs 0-20 across the pitch (10 is the centre, below 4 and
 /// above 16 the wide channels), y from the team's own goal line (0, the goalkeeper) towards the opposition.
 /// Slot 0 is the goalkeeper, then the defenders, midfielders and forwards, each line from left to right.
+/// These are the neutral spots: mentality and defensive tactic reshape the side around them, each position
+/// moving by its own amount.
 /// </summary>
 public static class FormationManager
 {
+	private const int CentreColumn = 10;
+
+	// How far the wide players come inside when the side drops off
+	private const int TuckInColumns = 2;
+
 	// Outfield slots 1 to 10 of each FormationID, as x,y pairs
 	private static readonly int[][] _origins = new int[][]
 	{
@@ -36,24 +43,35 @@
 		return new PitchCoord(slots[index * 2 - 2], slots[index * 2 - 1]);
 	}
 
-	// In possession an attacking mentality pushes the outfield two rows forward, a cautious one holds it two back
+	// In possession an attacking mentality pushes the outfield forward and a cautious one holds it back, the
+	// full-backs furthest and the players covering behind them least
 	public static PitchCoord GetPositionOrigin(FormationID formation, int index, Mentality mentality)
 	{
-		return MoveUpPitch(GetPositionOrigin(formation, index), index, ((int)mentality - 1) * 2);
+		int step = (int)mentality - 1;
+		int rows = step * GetRowsInPossession(GetRoleForPos(formation, index));
+		return MoveUpPitch(GetPositionOrigin(formation, index), rows);
 	}
 
-	// Out of possession a high press meets the opposition two rows further up, dropping off sits two deeper
+	// Out of possession a high press meets the opposition further up, dropping off sits deeper and narrower.
+	// Either way the lines close up on each other
 	public static PitchCoord GetPositionOrigin(FormationID formation, int index, DefensiveTactic tactic)
 	{
-		return MoveUpPitch(GetPositionOrigin(formation, index), index, ((int)tactic - 1) * 2);
+		int step = (int)tactic - 1;
+		PlayingPosition pos = GetRoleForPos(formation, index);
+		int rows = step * GetRowsOutOfPossession(pos, step > 0);
+		PitchCoord origin = MoveUpPitch(GetPositionOrigin(formation, index), rows);
+		return step < 0 && IsWide(pos) ? TuckIn(origin) : origin;
 	}
 
-	private static PitchCoord MoveUpPitch(PitchCoord origin, int index, int rows)
+	private static PitchCoord MoveUpPitch(PitchCoord origin, int rows)
 	{
-		if (index > 0)
-		{
-			origin.y += rows;
-		}
+		origin.y += rows;
+		return origin;
+	}
+
+	private static PitchCoord TuckIn(PitchCoord origin)
+	{
+		origin.x += origin.x < CentreColumn ? TuckInColumns : -TuckInColumns;
 		return origin;
 	}
 
@@ -65,6 +83,47 @@
 	public static PlayerRole GetRoleForPitchCoord(PitchCoord pos)
 	{
 		return Player.GetRole(GetPosForPitchCoord(pos));
+	}
+
+	// Rows a position moves for each step of mentality away from neutral
+	private static int GetRowsInPossession(PlayingPosition pos)
+	{
+		switch (pos)
+		{
+			case PlayingPosition.GK:
+				return 0;
+			case PlayingPosition.CB:
+			case PlayingPosition.CDM:
+				return 1;
+			case PlayingPosition.FB:
+				return 3;
+			default:
+				return 2;
+		}
+	}
+
+	// Rows a position moves for each step of defensive tactic: a press squeezes up from the back, dropping off
+	// brings the forwards back towards the midfield
+	private static int GetRowsOutOfPossession(PlayingPosition pos, bool pressing)
+	{
+		switch (pos)
+		{
+			case PlayingPosition.GK:
+				return 0;
+			case PlayingPosition.CB:
+			case PlayingPosition.FB:
+				return pressing ? 3 : 1;
+			case PlayingPosition.WF:
+			case PlayingPosition.CF:
+				return pressing ? 1 : 3;
+			default:
+				return 2;
+		}
+	}
+
+	private static bool IsWide(PlayingPosition pos)
+	{
+		return pos == PlayingPosition.FB || pos == PlayingPosition.WM || pos == PlayingPosition.WF;
 	}
 
 	// The nearest of the reference spots Player.GetRatingForPosition rates each position at
